When staff approve an online request by creating its appointment, the bookings page then marks that request as Approved. If that step fails, the failure is swallowed and the user is sent back to the online queue as if everything had worked. The request still looks open there, so someone may book the same patient twice.

The user should stay on the bookings page and be told that the appointment is saved but the request was not updated. They should be able to try the update again without re-entering the booking, or go back to the queue.

Creating an appointment from an online request takes two steps. The booking is saved first, and then the save handler calls ConfirmRequestAsync with the request id and the new booking id. The second step can fail on its own, and the present code treats that as harmless: the catch block for Exception is empty apart from a comment, and the code after it goes to "/online-booking" whether or not the call worked.

The comment is right that the appointment is safe. The wrong part is that nobody is told. The person at the desk comes back to the queue and probably finds the request still open, with no hint that an appointment already exists for it. The natural next move is to approve it again, which gives the patient two bookings.

Take a request with id R and a saved booking with id B, where ConfirmRequestAsync(R, B) throws a timeout. Under the present lines the exception disappears, the page returns to "/online-booking", and the pair R and B is lost because nothing keeps it. Under the new lines the helper returns false, the page stores R together with the booking, and the user sees a notice with two buttons. Pressing "Try again" makes the same call with the same R and B. If it works this time, the page goes to "/online-booking", where the user would have landed anyway.

When the first call succeeds, nothing differs for the user. The helper returns true, the failure branch is skipped, and the existing return to "/online-booking" runs as before. A booking without a request id never enters this branch. The case where no online booking service is registered also keeps its present path, because the new code sits inside the existing null check.

I considered letting the exception escape the handler, since that needs the least code. It would reach whatever error handling surrounds the page, which probably presents it as a failed save. That is the wrong message, because the save did succeed, and a user who believes it failed will submit again. Passing a warning along to the queue page would be another way, but it would need the queue to know about failed confirmations and about the booking id. The bookings page already holds both values at the moment of failure, so the notice belongs here.

An automatic retry loop is also tempting, but it only hides short outages and still needs an answer for when it gives up. A button leaves the decision with the user and keeps the number of calls predictable: one per press.

The notice has to replace the form, not sit above it. The booking behind that form is already stored, and a form that is still open invites a second submit. So BuildRenderTree checks for a pending confirmation before it looks at _showForm, draws the notice and returns. I rely on the page rendering again once its save handler completes, which is how a component treats its own event callbacks. The sequence numbers in the notice start at 12, after the 11 used for BookingList, so the renderer does not confuse its elements with either existing branch.

The state needs a clear end. The page instance probably survives a move between its own sub-routes, because it listens to LocationChanged and redraws from there. If the pending confirmation outlived such a move, the notice would cover the list or the next form. OnLocationChanged therefore clears it before calling StateHasChanged, and Dispose clears it too.

That clearing also settles what happens when the user walks away during a retry. After the call returns, the handler compares the current pending object with the one it started with. If they differ, the user has moved on and the handler stops, so a late success cannot pull them out of another screen. I compare by reference because the question is whether this very notice is still up, not whether two notices hold equal values.

Both buttons are disabled while a retry runs, and the handler itself ignores a press when IsRetrying is already set. After a successful retry the flag stays set while the page leaves, so a quick second press cannot start another call. After a failed one it is reset, and HasRetried switches the text to say that the request still could not be updated. Without that change of wording, a second failure would look as though the button did nothing.

A failure seen by the page does not prove that the update never happened. The service may have marked the request and then lost the reply. In that case a retry repeats the confirmation for the same pair, and whether the service accepts that still has to be checked. If it throws, the user is not stuck, because "Back to online requests" stays available after each failed attempt. I judge failure only by an exception, as the present code does, and whatever the call returns continues to be ignored.

Reloading the browser while the notice is up loses it, since the state lives only in the component. The address still points at the booking form, so a reload probably opens an empty one. I accept that, because keeping the state across reloads would need storage out of proportion to the problem. The notice says plainly not to book the appointment again, which covers the likeliest misstep.

The notice texts are plain English literals. The reporting side of the program carries Arabic wording for its "Daily Bookings" title, so these sentences probably want translating at some point, but that depends on how the pages obtain their strings and does not belong to this change. The container has the alert role, so a screen reader announces the message when it replaces the form.

Tests should use a fake online booking service that throws on the first call and succeeds on the second. They should pin down that the first failure causes no navigation and shows the notice, that the retry passes the same request id and booking id, and that its success leads to "/online-booking". One more should let the location change while a retry is still running and check that its completion navigates nowhere. A last one should confirm that a first-time success never shows the notice.

@@ -15,6 +15,7 @@
 /// The Bookings page. Hosts a sub-route-driven master/detail:
 /// the <see cref="BookingList"/> when no booking form route is active, the
 /// <see cref="BookingForm"/> when /bookings/new or /bookings/{id}/edit is active.
+/// A retry notice replaces both while a saved booking's online request could not be approved.
 /// </summary>
 [Authorize]
 [Route("/bookings")]
@@ -47,6 +48,10 @@
     [SupplyParameterFromQuery(Name = "requestId")]
     public Guid? OnlineRequestId { get; set; }
 
+    // Set when a booking was saved but its online request could not be marked Approved. While it
+    // is set, the page shows the retry notice instead of the form or the list.
+    private PendingConfirmation? _pendingConfirmation;
+
     /// <summary>
     /// Form mode comes from the current URI rather than BookingId, because /bookings/new carries no
     /// id. The test covers the whole URI, query string included.
@@ -55,6 +60,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Checked first: the booking is already saved, so its form must not stay open for a resubmit.
+        if (_pendingConfirmation is { } pending)
+        {
+            BuildConfirmationNotice(builder, pending);
+            return;
+        }
+
         if (_showForm)
         {
             builder.OpenComponent<RevealOnChange>(0);
@@ -85,6 +97,34 @@
         builder.CloseComponent();
     }
 
+    private void BuildConfirmationNotice(RenderTreeBuilder builder, PendingConfirmation pending)
+    {
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "role", "alert");
+
+        builder.OpenElement(14, "p");
+        builder.AddContent(15, pending.HasRetried
+            ? "The online request still could not be marked as approved. The appointment is saved; do not book it again."
+            : "The appointment is saved, but its online request could not be marked as approved. Do not book it again.");
+        builder.CloseElement();
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "disabled", pending.IsRetrying);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, new Func<Task>(OnRetryConfirmation)));
+        builder.AddContent(20, "Try again");
+        builder.CloseElement();
+
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "disabled", pending.IsRetrying);
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, new Func<Task>(OnLeaveUnconfirmed)));
+        builder.AddContent(25, "Back to online requests");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // The same handler must be removed in Dispose. Otherwise NavigationManager keeps this page
@@ -94,20 +134,24 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
+        // The notice belongs to the booking just saved, so it must not cover the next sub-route.
+        _pendingConfirmation = null;
+
         // Re-render so the page switches between the list and the form on sub-route changes.
         StateHasChanged();
     }
 
     public void Dispose()
     {
+        _pendingConfirmation = null;
         NavigationManager.LocationChanged -= OnLocationChanged;
     }
 
     private async Task OnBookingSaved(ValmeRex.Services.DTOs.BookingDto booking)
     {
         // Approved-from-request path: mark the online request as Approved, linked to the
-        // appointment we just created. A failure here is tolerated (the appointment itself is
-        // already saved) — we still return to the online-booking queue.
+        // appointment we just created. A failure here does not undo the appointment, which is
+        // already saved — the page stays open and offers another attempt.
         if (OnlineRequestId is { } requestId)
         {
             // GetService returns null when no online booking service is registered. A requestId
@@ -115,17 +159,12 @@
             var onlineBookingService = Services.GetService<IOnlineBookingService>();
             if (onlineBookingService is not null)
             {
-                try
+                if (!await TryConfirmRequestAsync(onlineBookingService, requestId, booking))
                 {
-                    await onlineBookingService.ConfirmRequestAsync(requestId, booking.Id);
+                    _pendingConfirmation = new PendingConfirmation(requestId, booking);
+                    return;
                 }
-                catch (Exception)
-                {
-                    // Appointment already saved; ignore the status-update failure.
-                }
-
-                // This runs whether or not the confirmation succeeded, so a saved request booking
-                // always goes back to the online queue.
+
                 await Back.ReturnToAsync("/online-booking");
                 return;
             }
@@ -134,6 +173,54 @@
         await Back.ReturnToAsync("/bookings");
     }
 
+    private static async Task<bool> TryConfirmRequestAsync(
+        IOnlineBookingService onlineBookingService, Guid requestId, BookingDto booking)
+    {
+        try
+        {
+            await onlineBookingService.ConfirmRequestAsync(requestId, booking.Id);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Appointment already saved; the caller tells the user about the status-update failure.
+            return false;
+        }
+    }
+
+    private async Task OnRetryConfirmation()
+    {
+        if (_pendingConfirmation is not { IsRetrying: false } pending)
+        {
+            return;
+        }
+
+        var onlineBookingService = Services.GetRequiredService<IOnlineBookingService>();
+        pending.IsRetrying = true;
+        var confirmed = await TryConfirmRequestAsync(onlineBookingService, pending.RequestId, pending.Booking);
+
+        // The user may have left while the call ran; do not pull them away from where they are now.
+        if (!ReferenceEquals(_pendingConfirmation, pending))
+        {
+            return;
+        }
+
+        if (confirmed)
+        {
+            // IsRetrying stays set so the buttons remain disabled while the page leaves.
+            await Back.ReturnToAsync("/online-booking");
+            return;
+        }
+
+        pending.HasRetried = true;
+        pending.IsRetrying = false;
+    }
+
+    private async Task OnLeaveUnconfirmed()
+    {
+        await Back.ReturnToAsync("/online-booking");
+    }
+
     private Task OnFormCancelled() => Back.GoBackAsync("/bookings");
 
     [Inject]
@@ -144,4 +231,11 @@
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>A saved booking whose online request still has to be marked Approved.</summary>
+    private sealed record PendingConfirmation(Guid RequestId, BookingDto Booking)
+    {
+        public bool IsRetrying { get; set; }
+        public bool HasRetried { get; set; }
+    }
 }
